The username/password greeting sizes its ULEN and PLEN fields, and the 255 limit, by character count, not by the bytes actually sent. If the encoded credentials differ in length from the string, the request is mis-framed or the copy fails. Lengths should follow the encoded bytes.

Authenticate checks `userName.Length` and `password.Length` against 256. It then sizes the request buffer and writes ULEN and PLEN from those character counts. It copies exactly that many bytes out of `SocksHelper.convertString(...)`. The comment beside the first copy admits this assumes one byte per character. The wire fields, however, count bytes. Whenever the conversion yields a different number of bytes than characters, the frame goes wrong.

Take a username of six characters that converts to seven bytes. Today ULEN is 6, only six bytes are copied, and the last byte is silently dropped. The server then checks a different username. In the other direction, a conversion shorter than the string makes `Array.Copy` read past the source and throw an `ArgumentException` instead of a `SocksException`. With plain ASCII input both counts agree, so today's callers see no change.

I convert both strings once, before anything else. The length checks, the buffer size, ULEN, PLEN and the copy offsets all come from the resulting arrays. I could instead keep the character checks and add a second check on the converted length. That would leave two sources of truth for one field, and the offsets would still be computed from the wrong one. Converting once also keeps `convertString` to one call per value. The exception types and message texts stay as they are. The limit is still "at least 256 is rejected", so a 255-byte value passes and a 256-byte value fails. The comment about character count standing in for byte count becomes false and has to be rewritten. The limit comment should speak of bytes.

A test should pin down three things. An ASCII username and password produce the same request bytes as before. A 255-byte password is accepted and a 256-byte one raises `SocksException`. ULEN and PLEN equal the lengths of the arrays that `convertString` returns. Null credentials still throw, now from the conversion rather than from `.Length`, which is probably no worse than today.

@@ -84,11 +84,16 @@
 
 		internal override void Authenticate(BaseSocket socket)
 		{
-			// Each length must fit in one byte. For example, 255 characters is accepted and 256 is
+			// Convert first, so that the limits and the ULEN/PLEN fields count the bytes that are
+			// actually sent rather than the characters of the strings.
+			byte[] userNameBytes = SocksHelper.convertString(userName);
+			byte[] passwordBytes = SocksHelper.convertString(password);
+
+			// Each length must fit in one byte. For example, 255 bytes is accepted and 256 is
 			// rejected.
-			if (userName.Length >= 256)
+			if (userNameBytes.Length >= 256)
                 throw new SocksException("SOCKS5 UserName too long - maximum {0} characters.", 256);
-			if (password.Length >= 256)
+			if (passwordBytes.Length >= 256)
                 throw new SocksException("SOCKS5 Password too long - maximum {0} characters.", 256);
 
 			// +-----+------+----------+------+----------+
@@ -97,28 +102,28 @@
             // | 1   | 1    | 1 to 255 | 1    |1 to 255  |
 			// +-----+------+----------+------+----------+
 
-			byte[] request = new byte[2 + userName.Length + 1 + password.Length];
+			byte[] request = new byte[2 + userNameBytes.Length + 1 + passwordBytes.Length];
 
 			// 0x01 is the version of the username/password sub-negotiation, not the SOCKS version.
 			request[0] = 0x01;
-			request[1] = (byte)userName.Length;
+			request[1] = (byte)userNameBytes.Length;
 
-			// The character count is used as the byte count, which assumes one byte per character.
+			// Lengths and offsets come from the converted bytes, whatever their count per character.
 			Array.Copy(
-				SocksHelper.convertString(userName),
+				userNameBytes,
 				0,
 				request,
 				2,
-				userName.Length);
+				userNameBytes.Length);
 
-			request[2 + userName.Length] = (byte)password.Length;
+			request[2 + userNameBytes.Length] = (byte)passwordBytes.Length;
 
 			Array.Copy(
-				SocksHelper.convertString(password),
+				passwordBytes,
 				0,
 				request,
-				2 + userName.Length + 1,
-				password.Length);
+				2 + userNameBytes.Length + 1,
+				passwordBytes.Length);
 
 			log.Debug("Sending request:");
 			socket.Send(request);
